Approving or rejecting a referral payout happens on a single tap, with no chance to check the status, payout mode or reference before it goes to the server. Nothing stops a second tap while the first request is still in flight. That can send the same settlement twice and pop the navigation stack twice. An admin should see what is about to be recorded and confirm it, and should be able to back out with nothing sent. Only one approval or rejection may run at a time, and both buttons should show as unavailable while one is pending.

Today ApproveAction and RejectAction are two near-identical async void handlers. Each builds an UpdateReferralRequest from the client and referral ids, WithdrawalMode, Reference, a hard-coded status ("Paid" or "Rejected"), the signed-in client's Email and DateTime.Now. Each awaits App.RestService.UpdateAdminReferral and then _navigation.PopAsync. Approve first throws "Withdrawal Mode cannot be empty." when no mode is chosen, and both turn any exception into an "Error" alert. The commands are plain `new Command(ApproveAction)` and `new Command(RejectAction)` with no CanExecute. Nothing in the view model records that a request is underway.

This leads to two concrete weaknesses. First, the settlement is irreversible from this screen, yet it fires on one tap. The admin never sees the mode and reference together with the status before they are stored, so a mis-tap on Reject or the wrong payout chip is recorded straight away. Second, async void handlers return to the dispatcher at the first await. A second tap during the network call starts a second, independent UpdateAdminReferral with the same ids, and when both finish PopAsync runs twice. That probably pops the page underneath this one as well.

I want to fix both with one shared submission path. It validates, builds the request, asks for confirmation, sends it, and guards against re-entry. The two actions already differ only in status and in whether a mode is mandatory, so a private `SubmitAsync(string status, bool requireMode)` fits naturally. ApproveAction becomes `await SubmitAsync("Paid", true)` and RejectAction becomes `await SubmitAsync("Rejected", false)`. The handlers stay async void because Command needs an Action, but all the work and all the error handling move into a Task-returning method. That needs `using System.Threading.Tasks;`.

For the guard I add a bool IsSubmitting with a private setter. It raises change notification through the existing SetPropertyValue, so a page can bind to it, for example to show an activity indicator. It then calls ChangeCanExecute on both commands. For that to work the backing fields change from ICommand to Command. The public ApproveCommand and RejectCommand properties keep their ICommand type and names, so any binding still works. Each Command is now created with a `() => !IsSubmitting` predicate. The setter uses `?.` on the fields because the commands are created lazily and may not exist yet the first time the flag flips.

CanExecute alone is not a reliable guard. A button may not have re-queried it yet, and a caller can call Execute directly. So SubmitAsync also returns immediately if IsSubmitting is already true. It sets the flag before the first await and clears it in a finally block. That covers success, a declined prompt, a validation failure and a service exception, and in none of them can the screen stay stuck with disabled buttons.

The confirmation uses the DisplayAlert overload on Xamarin.Forms.Application.Current.MainPage that takes accept and cancel texts and returns a bool. The file already uses the same MainPage for its error alerts. The title is "Approve Payout" or "Reject Payout" depending on the status. The message comes from a small static helper that reads the built request. It shows "Mark this referral payout as {status}?", the mode ("Not selected" when empty) and the reference ("None" when null or whitespace). I deliberately build the request before the prompt and describe that object, not the live properties. That way the text the admin confirms is exactly what gets sent, even if something changes WithdrawalMode or Reference while the dialog is open.

The one field I do not freeze before the prompt is updatedOn. An admin may leave the dialog open for a while, and the stored time should be when the decision was confirmed. So the initializer no longer sets updatedOn, and it is assigned DateTime.Now right after a positive answer, just before UpdateAdminReferral. Everything else in the request (client_id, referral_id, withdrawalMode, reference, status, updatedBy) is filled exactly as before, so the server contract is untouched.

Order matters for validation. The empty-mode check for approvals still runs first, with the same exception text. A missing mode produces the same "Error" alert as today and no confirmation dialog, because there would be nothing sensible to confirm. Rejection still skips that check and still forwards whatever mode and reference are set, including null. I keep the doc comment on RejectAction saying so and add that it now waits for confirmation.

Declining the prompt returns from inside the try. The finally still resets IsSubmitting, nothing is sent and the page stays open. A failed service call still leaves the admin on the page with the error text, because PopAsync is only reached after UpdateAdminReferral completes. The comment saying that moves with the code. The error alert is awaited inside the catch, before the finally, so the buttons stay disabled until the admin closes it. That seems right, since the admin should read the failure before retrying.

Take an approval with WithdrawalMode "NEFT" and Reference "UTR123". Under the current lines one tap immediately sends status "Paid" and pops. A second quick tap sends a second identical update and pops again. Under the new lines the first tap disables both commands and shows "Mark this referral payout as Paid?" followed by "Mode: NEFT" and "Reference: UTR123". A second tap does nothing, because CanExecute is false and the IsSubmitting check returns early anyway. Confirm sends one update stamped at confirmation time and pops once. Cancel sends nothing and re-enables both buttons.

Now a rejection with no mode and a null Reference. Today it is sent at once with withdrawalMode null and reference null. Now the prompt reads "Mark this referral payout as Rejected?", "Mode: Not selected", "Reference: None", and only Confirm sends the same null-valued request as before. An approval with no mode behaves as it does today: the "Withdrawal Mode cannot be empty." alert appears, with no prompt and no call to the service.

The file header describes the flow as "send ... and then pop the page", which is no longer the whole story. I update it to mention the confirmation, the single in-flight submission and the timestamp. The constructor, SelectPaymentCommand and the unused AccumulatedInterest property are not part of this concern and stay as they are. The page's `new AdminApproveReferralVM(this.Navigation, _referralRequest)` keeps compiling and behaving the same.

Tests should cover the following. Executing ApproveCommand twice in a row results in a single UpdateAdminReferral call. Both commands report CanExecute false while a submission is pending and true again afterwards, whether it was confirmed, declined or failed. Declining the prompt makes no service call and no PopAsync. An approval without a mode shows the existing error and never prompts. The confirmation text reflects the request's status, mode and reference, including the "Not selected" and "None" fallbacks. The sent request carries the same ids, mode, reference, status and updatedBy as today, with updatedOn taken after confirmation.

@@ -1,12 +1,16 @@
 /*
  * Backs an admin screen that settles a referral payout request. The constructor loads the
  * signed-in client for the profile name and for the email recorded as the updater. The admin picks
- * a payout mode with SelectPaymentCommand and may type a reference. Approve and Reject each send
- * an UpdateReferralRequest through App.RestService.UpdateAdminReferral, carrying the client and
- * referral ids, the mode, the reference and a status, and then pop the page. Approve requires a
- * mode and Reject does not. Any failure is shown as an alert and the page stays open.
+ * a payout mode with SelectPaymentCommand and may type a reference. Approve and Reject each build
+ * an UpdateReferralRequest carrying the client and referral ids, the mode, the reference and a
+ * status, ask the admin to confirm it, and only then send it through
+ * App.RestService.UpdateAdminReferral (stamped with the confirmation time) and pop the page.
+ * Approve requires a mode and Reject does not. Only one submission runs at a time; both commands
+ * are disabled while it is pending. Declining sends nothing. Any failure is shown as an alert and
+ * the page stays open.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ObvaTia.Models;
@@ -47,11 +51,27 @@
             set => SetPropertyValue(ref _accumulatedInterest, value, nameof(AccumulatedInterest));
         }
 
+        /// <summary>
+        /// True from the moment an approval or rejection starts until it is sent, declined or
+        /// fails; both commands report CanExecute false during that time.
+        /// </summary>
+        private bool _isSubmitting;
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                SetPropertyValue(ref _isSubmitting, value, nameof(IsSubmitting));
+                _approveCommand?.ChangeCanExecute();
+                _rejectCommand?.ChangeCanExecute();
+            }
+        }
 
-        ICommand _approveCommand;
-        public ICommand ApproveCommand => _approveCommand ?? (_approveCommand = new Command(ApproveAction));
-        ICommand _rejectCommand;
-        public ICommand RejectCommand => _rejectCommand ?? (_rejectCommand = new Command(RejectAction));
+
+        Command _approveCommand;
+        public ICommand ApproveCommand => _approveCommand ?? (_approveCommand = new Command(ApproveAction, () => !IsSubmitting));
+        Command _rejectCommand;
+        public ICommand RejectCommand => _rejectCommand ?? (_rejectCommand = new Command(RejectAction, () => !IsSubmitting));
         ICommand _selectPaymentCommand;
 
         public ICommand SelectPaymentCommand
@@ -97,15 +117,40 @@
         }
 
         /// <summary>
-        /// Marks the referral payout Paid, recording the chosen mode and reference.
+        /// Marks the referral payout Paid, recording the chosen mode and reference, once the
+        /// admin confirms.
         /// </summary>
         private async void ApproveAction()
         {
+            await SubmitAsync("Paid", true);
+        }
+
+        /// <summary>
+        /// Rejects without checking the mode. Whatever mode and reference are currently set,
+        /// including null, are sent along with status Rejected once the admin confirms.
+        /// </summary>
+        private async void RejectAction()
+        {
+            await SubmitAsync("Rejected", false);
+        }
+
+        /// <summary>
+        /// Shared path for both actions. Only one submission runs at a time. The request is built
+        /// before the confirmation so the values shown are the values sent; declining sends
+        /// nothing and keeps the page open.
+        /// </summary>
+        private async Task SubmitAsync(string status, bool requireMode)
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
             try
             {
-                // Checked first, so an approval without a payout mode never reaches the service;
-                // the message becomes the alert text.
-                if (string.IsNullOrEmpty(WithdrawalMode))
+                // Checked first, so an approval without a payout mode never reaches the prompt or
+                // the service; the message becomes the alert text.
+                if (requireMode && string.IsNullOrEmpty(WithdrawalMode))
                 {
                     throw new Exception("Withdrawal Mode cannot be empty.");
                 }
@@ -115,46 +160,40 @@
                     referral_id = ReferralRequest.Referral._id,
                     withdrawalMode = WithdrawalMode,
                     reference = Reference,
-                    status = "Paid",
-                    updatedBy = _client.Email,
-                    updatedOn = DateTime.Now
+                    status = status,
+                    updatedBy = _client.Email
                 };
+                bool confirmed = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                    status == "Paid" ? "Approve Payout" : "Reject Payout",
+                    BuildConfirmationMessage(updateReferralRequest),
+                    "Confirm",
+                    "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+                // Stamped after confirmation so the record shows when the decision was made.
+                updateReferralRequest.updatedOn = DateTime.Now;
                 await App.RestService.UpdateAdminReferral(updateReferralRequest);
                 // Only reached after the service call completes, so a failed update leaves the
                 // admin on this page.
-                await _navigation.PopAsync();
-            }
-            catch(Exception err)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", err.Message, "Close");
-            }
-        }
-
-        /// <summary>
-        /// Rejects without checking the mode. Whatever mode and reference are currently set,
-        /// including null, are sent along with status Rejected.
-        /// </summary>
-        private async void RejectAction()
-        {
-            try
-            {
-                UpdateReferralRequest updateReferralRequest = new UpdateReferralRequest()
-                {
-                    client_id = ReferralRequest.Client._id,
-                    referral_id = ReferralRequest.Referral._id,
-                    withdrawalMode = WithdrawalMode,
-                    reference = Reference,
-                    status = "Rejected",
-                    updatedBy = _client.Email,
-                    updatedOn = DateTime.Now
-                };
-                await App.RestService.UpdateAdminReferral(updateReferralRequest);
                 await _navigation.PopAsync();
             }
             catch (Exception err)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", err.Message, "Close");
             }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        private static string BuildConfirmationMessage(UpdateReferralRequest request)
+        {
+            string mode = string.IsNullOrEmpty(request.withdrawalMode) ? "Not selected" : request.withdrawalMode;
+            string reference = string.IsNullOrWhiteSpace(request.reference) ? "None" : request.reference;
+            return $"Mark this referral payout as {request.status}?\nMode: {mode}\nReference: {reference}";
         }
     }
 }
